DistanceTrigger repeats its own rules. The decision to enable or disable the area is spread over nested branches in the polling loop, which request the same activation from two places. The direction from the hero is worked out separately for the probe ray and for the gizmo, and both fill routines carry their own copy of the test-and-move step for scene objects. Each rule should live in one place, so that the drawn ray cannot drift from the one cast and the fill routines cannot disagree. Runtime behaviour, log messages and public fields must stay as they are.

The polling loop answers one question on every pass: should the area be on or off? The present code never states that question. It tests whether the hero is inside the collider and, if so, activates when _areaActive is false. Otherwise it casts a ray, digs a distance out of the hits, and then activates in a second place or deactivates in a third. To learn the rule, a reader has to walk three levels of nesting and notice that two of the leaves do the same thing.

Underneath, the rule is a plain disjunction. The area is wanted when the hero stands inside the collider, or when the ray finds something that counts. Once that is held in a single boolean, the three guarded calls reduce to one comparison with _areaActive and one call that passes the wanted value. Since both sides are booleans, "differs from the current state" covers exactly the cases that the separate guards cover: wanted while inactive, and unwanted while active.

The short-circuit matters here. Today no ray is cast when the hero is inside the collider, so no "hit distance" message appears on such a pass. Writing the overlap test first and joining the ray test with a logical or keeps that. The ray test also has to run before the comparison with _areaActive, because at present the message is logged on every pass with a positive distance, including passes where the area is already active and nothing else happens.

The ray part deserves a method of its own, RayHitsArea, because it has a subtle rule that the nesting hides. Only the first hit that is not this object's own collider is considered, and a distance of zero on that hit means no hit. The present code expresses this by starting hdist at zero, overwriting it once, breaking out, and then testing for greater than zero. Returning straight from the loop at the first foreign hit says the same thing without a sentinel value.

Two inputs make this concrete. Suppose the hero is outside, the area is inactive, and the ray reports this object's own collider at 10 followed by another collider at 12.5. The present lines skip the first, set hdist to 12.5, log it and activate. The new method skips the first, finds 12.5 greater than zero, logs the same text and returns true. The loop sees true against a false _areaActive and makes the same activation call.

Now suppose the area is active and the hits are a foreign collider at distance 0 and then another at 8. The present lines take the 0, break, and never look at the 8, so hdist stays 0 and the area is deactivated. It would be easy to get this wrong by searching for the first foreign hit with a positive distance, which would return 8 and keep the area on. The new method therefore decides on the first foreign hit whatever its distance, and returns false here, which leads to the same deactivation.

I keep the null check on the result of RaycastAll, since the current code has one and dropping it gains nothing. The separate length check can go, because looping over an empty array simply falls through to the final false. The local dist is computed from the magnitude and then never used by the branch it sits in, so it disappears along with the nesting.

The direction from the hero to this object is computed twice, once for the cast and once in OnDrawGizmos. The gizmo exists to show the probe ray, so it is only useful while the two agree. A small DirectionFromHero method that returns the normalized vector serves both. If hero and object share a position, normalized yields a zero vector, just as it does when it is called at the two sites today. The null check on hero stays in the gizmo code, ahead of the call.

The fill routines have the same kind of overlap. Both check the object's name with InKeyWords, check its position against the collider, and set its parent to the area's transform. FillArea adds a condition on the parent's name in front. I put the common step in TryMoveToArea, which reports whether it moved the object, so each routine can still keep its own count. The parent conditions stay in FillArea and still run first.

FillArea2 needs care because it walks a folder by index while children leave it. With children A, B and C where only A qualifies, A is taken at index 0, the index steps back, and the next pass looks at index 0 again, which is now B. That step back has to happen only when a move took place, so it hangs on the returned boolean. When nothing is moved the index advances normally, as it does now.

I considered folding the two fill routines into one, but they walk different sources, and only the folder walk has the index correction. Each also accumulates time and checks it against 0.2f around its own loop body, and a yield has to sit in the coroutine itself. Sharing the step that decides and moves removes the duplicated rule without disturbing how either routine spreads its work. The polling loop likewise keeps its WaitForSeconds at the end of each pass.

Nothing changes for callers: the component is still added with AddComponent, as the game's signal tests do, and the new methods are all private. A useful test would pin the ray rule: own collider skipped, first foreign hit at zero distance meaning off, positive distance meaning on. A second would check that two adjacent matching children of a folder are both moved. A third would place the hero inside the collider and then well away from everything, and expect the children to be enabled and then disabled.

@@ -54,6 +54,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Moves the object under the area when its name matches a keyword and it lies inside the
+		/// collider. Returns whether it was moved.
+		/// </summary>
+		bool TryMoveToArea(Transform candidate){
+			if(!InKeyWords(candidate.name) || !this.collider2D.OverlapPoint (candidate.position))
+				return false;
+			candidate.parent = area.transform;
+			return true;
+		}
+
 		IEnumerator FillArea(){
 			float startTime = Time.time;
 			GameObject[] objects = FindObjectsOfType<GameObject>();
@@ -61,10 +72,9 @@
 			int count = 0;
 			foreach (GameObject go in objects) {
 				time += Time.deltaTime;
-				if(go.transform.parent != null && InFolders(go.transform.parent.name) && InKeyWords(go.name) && this.collider2D.OverlapPoint (go.transform.position)){
-					go.transform.parent = area.transform;
+				Transform parent = go.transform.parent;
+				if(parent != null && InFolders(parent.name) && TryMoveToArea(go.transform))
 					count++;
-				}
 				if(time>0.2f){
 					time = 0;
 					yield return null;
@@ -79,9 +89,7 @@
 			foreach (Transform folder in folders) {
 				for (int i = 0; i < folder.childCount; i++) {
 					time += Time.deltaTime;
-					Transform go = folder.GetChild(i);
-					if(InKeyWords(go.name) && this.collider2D.OverlapPoint (go.position)){
-						go.parent = area.transform;
+					if(TryMoveToArea(folder.GetChild(i))){
 						// Reparenting removes the child from the folder and shifts later children
 						// down by one, so the index steps back to avoid skipping the next child.
 						i--;
@@ -114,6 +122,29 @@
 			_activate = false;
 		}
 
+		// Unit vector from the hero toward this object.
+		Vector2 DirectionFromHero(){
+			return ((Vector2)(_tr.position - hero.transform.position)).normalized;
+		}
+
+		bool RayHitsArea(){
+			RaycastHit2D[] hits = Physics2D.RaycastAll (hero.transform.position, DirectionFromHero (), triggerdist, areaLayerMask);
+			if (hits == null)
+				return false;
+			foreach (RaycastHit2D hit in hits) {
+				// Only the first hit that is not this object's own collider counts.
+				if (hit.collider != collider2D) {
+					// A hit at distance 0, such as a ray starting inside a collider, counts as
+					// no hit.
+					bool reached = hit.distance > 0;
+					if (reached)
+						Debug.Log ("hit distance " + hit.distance);
+					return reached;
+				}
+			}
+			return false;
+		}
+
 		IEnumerator Start () {
 			
 			sortArray.Clear ();
@@ -131,36 +162,9 @@
 			_areaActive = false;
 			yield return StartCoroutine(SetAreaActive (true));
 			while(true){
-				if(this.collider2D.OverlapPoint (hero.transform.position)){
-					if(_areaActive==false)
-						yield return StartCoroutine(SetAreaActive (true));
-				}
-				else{
-
-					Vector2 dir = (Vector2)(_tr.position - hero.transform.position);
-					float dist = dir.magnitude;
-
-						// Only the first hit that is not this object's own collider counts.
-						RaycastHit2D[] hits = Physics2D.RaycastAll (hero.transform.position, dir.normalized, triggerdist,areaLayerMask );
-						float hdist = 0;
-						if ((hits != null) && (hits.Length > 0)) {
-							foreach (RaycastHit2D hit in hits) {
-								if (hit.collider != collider2D) {
-									hdist = hit.distance;
-									break;
-								}
-							}
-						}
-						// A hit at distance 0, such as a ray starting inside a collider, counts as
-						// no hit.
-						if (hdist > 0) {
-							Debug.Log ("hit distance " + hdist);
-							if (_areaActive == false)
-								yield return StartCoroutine (SetAreaActive (true));
-						} else if (_areaActive == true) {
-							yield return StartCoroutine (SetAreaActive (false));
-						}
-				}
+				bool wanted = this.collider2D.OverlapPoint (hero.transform.position) || RayHitsArea ();
+				if (wanted != _areaActive)
+					yield return StartCoroutine (SetAreaActive (wanted));
 				yield return new WaitForSeconds(timeSpace);
 			}
 		}
@@ -168,9 +172,8 @@
 		public void OnDrawGizmos(){
 			if (hero != null) {
 				Gizmos.color = Color.green;
-				Vector2 dir = (Vector2)(_tr.position - hero.transform.position);
 				// The editor gizmo draws the probe ray once the hero has been assigned.
-				Gizmos.DrawRay (hero.transform.position, dir.normalized * triggerdist);
+				Gizmos.DrawRay (hero.transform.position, DirectionFromHero () * triggerdist);
 			}
 		}
 	}
